Once the cage's opening effect is switched on, the cage never switches it off again, so a looping effect would keep playing over an already opened cage. Let designers set in the inspector how long it stays visible. Cages without a configured time must behave as they do now.

ShowOpenFx does one thing: it activates the _fx object. It keeps no notion of time and schedules nothing, so how long the effect lasts depends entirely on the object behind _fx. A one-shot particle system would fade out by itself, but a looping one, or a plain glow mesh, stays on screen. Which of these the existing prefabs use still has to be checked, and that is why the new behaviour has to be opt-in.

The duration belongs beside the _fx reference as a serialized float, since it is tuned together with the effect and may differ from cage to cage. OpenCageFx calls ShowOpenFx with no arguments; passing a time in from there would move a property of the cage into its caller, so the signature stays as it is. Counting down in Update would need an extra field and a check every frame for something that happens rarely. Unity's Invoke covers a single delayed call, at the price of naming the method by string, so the name in the calls and the method have to be kept in step.

The default is zero, and zero or a negative value means no hiding. With 0, ShowOpenFx activates _fx and leaves it active, exactly as at present. With 2.5, the present code has no such setting and the object remains active; the new code deactivates it about 2.5 seconds after the call. Invoke follows scaled time, so pausing the game through the time scale also holds the countdown, which suits a visual effect.

A repeated call needs care. With 2.5 seconds and calls at 0 and 1.5, a leftover timer would hide the effect at 2.5, only one second into the second showing. Cancelling the pending call first moves the hiding to about 4. A test should pin down three cases: a zero duration leaves the effect active, a positive one hides it after the delay, and a second call restarts the delay.

@@ -23,6 +23,10 @@
   [Space(5)]
   [SerializeField]
   private GameObject _fx;
+  [Space(5)]
+  [Tooltip("Seconds the opening effect stays visible. Zero or less keeps it on.")]
+  [SerializeField]
+  private float _fxDuration = 0f;
 
   GameObject _arrow;
   M3Level _level;
@@ -114,7 +118,19 @@
 
   public void ShowOpenFx()
   {
+    // A repeated call restarts the countdown, so an earlier one cannot cut it short.
+    CancelInvoke("HideOpenFx");
     _fx.SetActive(true);
+    if (_fxDuration > 0f)
+    {
+      Invoke("HideOpenFx", _fxDuration);
+    }
+  }
+
+  // Called by name through Invoke in ShowOpenFx.
+  void HideOpenFx()
+  {
+    _fx.SetActive(false);
   }
 
   public void Open()
